A sound in the browser list can be renamed in place, but once editing has started the only way out is to commit whatever has been typed. Someone who starts a rename by mistake, or changes their mind halfway, has to retype the old name by hand or end up with a renamed sound file. Please make it possible to abandon a rename: nothing gets renamed and the caption goes back to what it was when editing began. The view should also be able to tell, while editing, whether the typed caption differs from that starting point. Committing a rename must keep working as it does today.

The edit state here is a single flag with one way to change it. SetIsEditingAsync(true) raises the flag, SetIsEditingAsync(false) lowers it, and by the class comment lowering it commits the typed caption through the renaming function, which replaces SearchResult on success. So "stop editing" and "save what I typed" are the same request. A view that wants to offer an Escape key or a cancel button has nothing to call that does not also try to rename the file.

The second half of the problem is memory. The setter of EditableCaption writes straight into _editableCaption, so the first keystroke that reaches it overwrites the text that was there. Switching editing on only flips the flag and keeps no copy. Even if a view could leave edit mode quietly, the item itself would go on holding the half-typed caption, and the next edit would start from it.

Take the entry that the comment in SetIsEditingAsync uses, sounds/Bell.wav, with the caption Bell. The user starts editing and types Doorbell, then thinks better of it. Today the only exit is SetIsEditingAsync(false), which hands Doorbell to the renaming function. To escape, the user has to type Bell again, exactly, so that the rename is skipped. With the new method, _captionBeforeEditing holds Bell from the moment editing starts; CancelEditing lowers the flag, puts Bell back into EditableCaption and never goes near the renaming function. If the user keeps Doorbell and calls SetIsEditingAsync(false), the commit runs as before.

I considered giving SetIsEditingAsync an extra argument that says whether to commit. That reads badly when switching on, where the argument means nothing, and it keeps a purely local operation behind a Task. Cancelling has nothing to wait for, so a separate synchronous CancelEditing is clearer, and the existing signature stays untouched. That matters because the sound tab already creates an item and awaits SetIsEditingAsync(true) on it right away, and that call has to keep compiling and doing the same thing.

What to restore is a real choice. Recomputing the caption from SearchResult on cancel looks cheaper, but it answers a different question: it gives the sound's name, not the text the user saw when the editor opened. The two are probably equal most of the time, yet nothing in the setter ties _editableCaption to the search result. A snapshot taken on entry is right in either case. It is taken before the flag goes up, so anything that reacts to the IsEditing notification already finds a valid starting point.

The order inside CancelEditing needs care. Closing an editor usually makes it lose focus, and a view may well answer lost focus with SetIsEditingAsync(false), because that is how a commit is requested. If the flag were still up at that point, the cancel would turn into a rename. So the flag drops first, and such a call then meets the guard that returns when _isEditing already equals the requested value. The caption is restored after the notification, so that text a binding writes back while the editor is closing gets overwritten as well. A write that arrives later still, after CancelEditing has returned, is not covered; whether the view does that has to be checked there.

The view also needs to know whether there is anything to lose, for instance to show a cancel button only once the text has changed. IsCaptionModified compares the typed caption with the snapshot and is true only during an edit, so a stale snapshot from an earlier edit can never make it true afterwards. It is a plain comparison: typing Doorbell makes it true, and typing Bell again makes it false. It says nothing about whether a commit would rename the file, since that check works on the archive file name, and the comment on the property says so.

Because IsCaptionModified depends on both the flag and the text, both have to announce it. The setter of EditableCaption raises it next to its own notification. The flag now changes in two methods, so I move the assignment and its notifications into a small private ChangeIsEditing, which keeps the two exits from drifting apart. IsEditing is still announced right after the field changes, as now; bound views simply see one more property name.

Calling CancelEditing outside an edit does nothing. That also covers items without a renaming function, because the guard in SetIsEditingAsync never lets their flag go up. The class comment says that switching on only flips the flag, which stops being true, so it has to mention the remembered caption and the new way out.

A test should use a renaming function that counts its calls. Starting an edit, typing Doorbell and cancelling must leave the count at zero, the same SearchResult instance in place, IsEditing false and EditableCaption back at Bell. A second test should call SetIsEditingAsync(false) from a handler of the IsEditing notification during a cancel and still see no call. A third should follow IsCaptionModified through typing, retyping the old text and leaving the edit, and check that an ordinary commit still passes the typed caption on once.

@@ -1,8 +1,11 @@
 /*
  * Represents one sound in a browser result list and, when given a renaming function, lets the user
- * rename it in place. SetIsEditingAsync drives the edit. Switching it on only flips the flag.
+ * rename it in place. SetIsEditingAsync drives the edit. Switching it on flips the flag and
+ * remembers the caption as it stands at that moment.
  * Switching it off commits the typed caption through the renaming function, which replaces
  * SearchResult on success; on failure it shows an error and restores the caption.
+ * CancelEditing is the way out without a commit: it brings back the remembered caption and leaves
+ * the sound file alone.
  */
 using System;
 using System.IO;
@@ -19,6 +22,8 @@
     {
         private readonly Func<string, IArchiveEntry, IArchiveEntry>? _renamingFunction;
         private string _editableCaption;
+        // Only meaningful while _isEditing is true; set each time an edit begins.
+        private string _captionBeforeEditing = string.Empty;
         private bool _isEditing;
         private bool _isPlaying;
 
@@ -46,6 +51,7 @@
             {
                 _editableCaption = value;
                 NotifyOfPropertyChange(nameof(EditableCaption));
+                NotifyOfPropertyChange(nameof(IsCaptionModified));
             }
         }
 
@@ -53,12 +59,22 @@
 
         public bool IsEditing => _isEditing;
 
+        /// <summary>
+        /// True while editing when the typed caption differs from the one the edit began with.
+        /// This does not tell whether a commit would rename the file; that check uses the archive
+        /// file name.
+        /// </summary>
+        public bool IsCaptionModified => _isEditing && _editableCaption != _captionBeforeEditing;
+
         public async Task SetIsEditingAsync(bool value)
         {
             if (IsEditable is false || _isEditing == value) return;
 
-            _isEditing = value;
-            NotifyOfPropertyChange(nameof(IsEditing));
+            // Taken before the flag changes, so that listeners already find a valid starting point.
+            if (value)
+                _captionBeforeEditing = _editableCaption;
+
+            ChangeIsEditing(value);
 
             // The check uses the archive file name without extension. For an entry at
             // sounds/Bell.wav that is Bell, so a caption left as Bell skips the rename. Entering
@@ -80,6 +96,31 @@
         }
 
         /// <summary>
+        /// Leaves edit mode without committing. The renaming function is not called, SearchResult
+        /// stays as it is, and the caption goes back to what it was when the edit began. Does
+        /// nothing outside edit mode.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (_isEditing is false) return;
+
+            // The flag drops first. A view that answers the notification with
+            // SetIsEditingAsync(false), for example on lost focus, then finds the edit already
+            // over and commits nothing.
+            ChangeIsEditing(false);
+
+            // Restored last, so that text written back while the editor closes is overwritten too.
+            EditableCaption = _captionBeforeEditing;
+        }
+
+        private void ChangeIsEditing(bool value)
+        {
+            _isEditing = value;
+            NotifyOfPropertyChange(nameof(IsEditing));
+            NotifyOfPropertyChange(nameof(IsCaptionModified));
+        }
+
+        /// <summary>
         /// Only stores the flag and raises change notification; nothing here starts or stops audio.
         /// </summary>
         public bool IsPlaying
